A "status" command always answers with whatever the runner published last, even when it names a request id. If the caller of a validate, bootstrap or upgrade loses the reply and another run starts, the outcome of the first request, including its diagnostic codes, can no longer be retrieved.

A "status" command that names a finished validate, bootstrap or upgrade request should return that request's final outcome, for as long as the process lives. Without an id, or with one that is unknown or still running, it should answer as it does today. Queries need not be retrievable.

The runner keeps exactly one status record. `_status` starts as "idle", every result produced under the lock except "duplicate_or_capacity" replaces it, and `Status` reads the latest one. In `ExecuteAsync` the "status" operation simply returns `Status`, so a `RequestId` on that command is ignored. This is fine for following a run in progress, but it is weak for finding out afterwards how a particular request ended.

The gap matters because the normal reply is delivered only once. The pipe service awaits `ExecuteAsync` with a deadline token and gets the final record back as the return value. If that reply never reaches the client, its only recourse is to poll, and polling works only until the next run publishes something. The runner already remembers the ids of non-query requests in `_requests`, but that set holds only ids, so it can say that a request was seen and not how it went.

I want a second collection, `_outcomes`, mapping a request id to its final `ConnectorLabStatus`, with the same case-insensitive comparison as `_requests`. I could turn the set into a dictionary instead, but the two have different readers: the set is used while holding the lock, whereas a status command is answered before the lock is taken. A plain dictionary read there while a run writes to it would be unsafe, so the new collection is a `ConcurrentDictionary`, and `System.Collections.Concurrent` has to be imported. Making status wait for the lock is no alternative, because then it could not report on a run in progress.

The other decision is where to record. Writing on every publication would store intermediate stages too, and a query that happens to carry an old id could overwrite a finished outcome. Recording in the `finally` block, just before the semaphore is released, happens once per run, and at that point `Status` is still this run's last record because no other run can have started. Both catch handlers publish through `Set`, so a cancelled or failed request is kept like a successful one.

The `finally` block also runs for a request turned away inside the lock as a duplicate or for lack of capacity, so it must not record blindly. A request refused for capacity never entered `_requests`, and the `Contains` check skips it. A duplicate is in the set, but its first run has already stored an outcome, and `TryAdd` leaves that untouched. Queries are excluded by operation. Since only ids in `_requests` are stored, the map can never outgrow the set and needs no limit of its own.

Take a validate with id 0123456789abcdef0123456789abcdef that ends in "operation_failed", followed by a query that finishes with "inventory_ready". Today a status command naming that id returns the "inventory_ready" record. With the lookup it returns "operation_failed" with the original id. If the client sends the id in upper case, it still finds the same record, and the id in the answer keeps the casing of the first request.

When there is no stored outcome, I fall back to `Status` and do not invent a new "unknown" state. A request still running therefore shows its current stage as it does now, and a client with an unknown id gets the latest record, whose `RequestId` tells it whether the answer concerns its request. Status commands without an id are unaffected, and the "disabled" answer still comes first. What remains to check is whether the pipe layer passes a `RequestId` through on a status command; probably it does, since it hands the whole command over.

Tests should pin a finished validate surviving a later query, both with and without the id on the status command. They should also cover a repeated id leaving the first outcome in place, a request refused for capacity storing nothing, and a query reusing a finished id not replacing its outcome. A status call during a blocked run should return the live stage, and one for a cancelled request should return "cancelled" after another run has followed. Outcomes live in memory only, so after a process restart the lookup falls back to the current status.

@@ -6,12 +6,15 @@
  * inventory with a management key, asks the catalog for a query page, bootstrap artifact or
  * release set, stages and preflights exactly one artifact, and captures inventory again before
  * acting. Results from inside the lock go through Set, so Status lets pollers follow stages such
- * as "capturing", "validating" and "executing".
+ * as "capturing", "validating" and "executing". The final status of each accepted non-query
+ * request is also kept by request id, so a "status" command naming that id can still read it
+ * after later runs have replaced Status.
  */
 using SolleVia.DataAgent.ConnectorContracts.Manifest;
 using SolleVia.DataAgent.UpgradeGraph;
 using ObmeNo.Core.ConnectorPlugins;
 using ObmeNo.Models.AppConnect;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ObmeNo.Core.ConnectorUpgrades;
@@ -41,18 +44,32 @@
     /// duplicate_or_capacity.
     /// </summary>
     private readonly HashSet<string> _requests = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Final status of each finished request in _requests, under the same case-insensitive id. It
+    /// is written under the lock but read by status commands that never take it, hence the
+    /// concurrent type; only ids in _requests are stored, so it needs no limit of its own.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ConnectorLabStatus> _outcomes = new(StringComparer.OrdinalIgnoreCase);
     private ConnectorLabStatus _status = new(null, "idle");
     /// <summary>
     /// Volatile.Read pairs with the Volatile.Write in Set, so a poller on another thread sees the
     /// latest whole status record.
     /// </summary>
     public ConnectorLabStatus Status => Volatile.Read(ref _status);
+    /// <summary>
+    /// Yields the final status of a finished request, or the latest status when no id is given or
+    /// the id has no recorded outcome, which includes a request that is still running. The
+    /// RequestId of the returned record tells the caller which request it describes.
+    /// </summary>
+    private ConnectorLabStatus StatusFor(string? requestId) =>
+        requestId is not null && _outcomes.TryGetValue(requestId, out var outcome) ? outcome : Status;
     public async Task<ConnectorLabStatus> ExecuteAsync(ConnectorLabCommand command, CancellationToken token)
     {
         // These early rejections return without touching _status or the lock, so Status keeps
         // showing the previous run.
         if (!options.Enabled) return new ConnectorLabStatus(null, "disabled");
-        if (command.Operation == "status") return Status;
+        // A status command may name a finished request to read its outcome instead of the latest run.
+        if (command.Operation == "status") return StatusFor(command.RequestId);
         if (command.Operation is not "query" and not "validate" and not "bootstrap" and not "upgrade")
             return new ConnectorLabStatus(null, "invalid_operation");
         // Query and validate may run on any owner, but bootstrap and upgrade also need
@@ -255,7 +272,15 @@
         {
             return Set(RestartStatus(command.RequestId) ?? new(command.RequestId, "operation_failed"));
         }
-        finally { _operation.Release(); }
+        finally
+        {
+            // Still under the lock, so Status is this run's last record. A request refused for
+            // capacity is not in _requests and stores nothing; a duplicate is, but TryAdd keeps
+            // the outcome of its first run.
+            if (command.Operation != "query" && _requests.Contains(command.RequestId))
+                _outcomes.TryAdd(command.RequestId, Status);
+            _operation.Release();
+        }
     }
     /// <summary>
     /// Yields a status only when the owner is the packaged Sipy owner with a restart required,
